The room search filter always opens with "Recommended" as the current sort, and the parent page has no way to tell it otherwise. If the page restores a sort from the query string, or comes back to the room list with a sort already in force, the filter bar shows the wrong option. The parent should be able to set which sort option the filter shows as current.

Right now the sort state lives only inside the component. `SortByOptions` starts with "Recommended" set to true, and the only thing that ever changes it is `SortOnclick`, which runs when the user mousedowns an item in the list. The rate dropdown has a seeding path: `SetParametersAsync` picks `SelectedRate` from the default rate in `RateModels`. The sort dropdown has no such path. A parent that already knows the active sort can only receive changes through `SortByEvent`; it cannot push a value in. If it tried to pass an attribute the component does not declare, Blazor would reject it when the parameters are set.

I am adding a `SelectedSortBy` string parameter that uses the same key strings the component already reports through `SortByEvent`, so the parent can send back whatever it received. The tricky part is re-rendering. The parent re-renders after every `SortByEvent`, and each time it passes its parameters again. If I applied `SelectedSortBy` on every parameter set, a parent that never updates its own value would keep undoing the user's choice. So I keep the last value received in a private `AppliedSortBy` field and only act when the incoming value is different. I considered resetting the options only on the first render, but that would ignore a parent that changes the sort later, for example after navigating. Comparing to the last value received covers both cases. It also leaves a user's pick in place until the parent really sends something new.

To avoid two copies of the "exactly one true" loop, I am moving the loop out of `SortOnclick` into a private `SelectSortOption` helper. Both `SortOnclick` and the new branch in `SetParametersAsync` call it. `SortOnclick` keeps its order: set the options, hide the list, then invoke `SortByEvent` with the key. Setting the sort from the parent does not raise `SortByEvent`, because the parent already knows the value it passed. The doc comment on `SortByOptions` names `SortOnclick` as the writer, so I am updating it to name the helper.

Edge cases: a null value, or a key that is not one of the three options, is recorded as received but changes nothing, so the current sort stays. Keys are compared with the dictionary's default ordinal comparer, so "lowest price" is ignored. Callers that pass nothing see no change: the parameter stays null, which equals the initial `AppliedSortBy`, so "Recommended" remains the starting sort.

For example, suppose the parent passes `SelectedSortBy` = "Highest Price". Today that cannot be expressed at all. After the change, the value span reads "Highest Price", and only the third list item has data-selected "true". If the user then picks "Lowest Price" and the parent re-renders still passing "Highest Price", the value has not changed, so the filter keeps showing "Lowest Price". A test should pin down these three things: a valid key is applied, an unknown key is ignored, and an unchanged value does not override the user's choice.

@@ -46,8 +46,18 @@
     private bool IsSortByDropdownHidden { get; set; } = true;
 
     /// <summary>
-    /// The key whose value is true is the one shown as the current sort; SortOnclick sets exactly
-    /// that one entry to true and all others to false, starting from "Recommended".
+    /// Lets the parent choose the sort shown as current, such as one restored from the query
+    /// string. It is applied only when it differs from the value last passed, so a re-render with
+    /// the same value does not undo a choice the user made in the list. Unknown keys are ignored.
+    /// </summary>
+    [Parameter]
+    public string? SelectedSortBy { get; set; }
+
+    private string? AppliedSortBy;
+
+    /// <summary>
+    /// The key whose value is true is the one shown as the current sort; SelectSortOption sets
+    /// exactly that one entry to true and all others to false, starting from "Recommended".
     /// </summary>
     private Dictionary<string, bool> SortByOptions { get; set; } = new Dictionary<string, bool>
     {
@@ -226,6 +236,17 @@
             // SelectedRate stays null and the search runs again on the next parameter set.
             SelectedRate = RateModels?.FirstOrDefault(r => r.IsDefaultRate.GetValueOrDefault());
         }
+
+        if (SelectedSortBy != AppliedSortBy)
+        {
+            AppliedSortBy = SelectedSortBy;
+
+            // Null or a key that is not one of the options leaves the current sort as it is.
+            if (SelectedSortBy != null && SortByOptions.ContainsKey(SelectedSortBy))
+            {
+                SelectSortOption(SelectedSortBy);
+            }
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -249,12 +270,21 @@
 
     protected async Task SortOnclick(KeyValuePair<string, bool> sortBy)
     {
+        SelectSortOption(sortBy.Key);
+        IsSortByDropdownHidden = true;
+
+        // Only the option's key string is passed, so the parent matches on the display text.
+        await SortByEvent.InvokeAsync(sortBy.Key);
+    }
+
+    private void SelectSortOption(string selectedKey)
+    {
         // Enumerating a copied key list lets the loop write into the dictionary without
         // enumerating it at the same time. Picking "Lowest Price" leaves Recommended false, Lowest
         // Price true and Highest Price false.
         foreach (var key in SortByOptions.Keys.ToList())
         {
-            if (key == sortBy.Key)
+            if (key == selectedKey)
             {
                 SortByOptions[key] = true;
             }
@@ -262,11 +292,7 @@
             {
                 SortByOptions[key] = false;
             }
-        }        
-        IsSortByDropdownHidden = true;
-
-        // Only the option's key string is passed, so the parent matches on the display text.
-        await SortByEvent.InvokeAsync(sortBy.Key);
+        }
     }
 
     /// <summary>
